The rotation played when the phone turns to the right-hand landscape side is often a half turn when it should be a quarter turn. That branch gives a quarter turn only if the stored previous orientation is exactly PortraitUp. A generic Portrait value, the initial default, or an unchanged orientation all produce a 180° spin, unlike the other branches. Generic Landscape values are also handled inconsistently. A half turn should happen only when going straight from one landscape side to the other. Every other case should give the same quarter turn as the rest.

EffectOrientationChanged picks a RotateTransitionMode from two values: the orientation in the event and the value in GlobalOrientation.lastOrientation. It then starts the transition on the current page and stores the new orientation. Each switch branch asks one question about the previous value. For LandscapeLeft, a previous LandscapeRight gives a 180° counterclockwise turn and anything else gives 90° clockwise. For Portrait and PortraitUp, a previous LandscapeLeft gives 90° counterclockwise and anything else gives 90° clockwise. For Landscape and LandscapeRight, a previous PortraitUp gives 90° counterclockwise and anything else gives 180° clockwise.

The last branch has its logic inverted compared with the other two. In the other branches the quarter turn is the fallback, and the only half turn is the special case in the LandscapeLeft branch, reserved for the opposite landscape side. In the LandscapeRight branch the quarter turn is the special case and the half turn is the fallback. Its comment states this openly: any previous value other than PortraitUp, including the initial default, gives a half turn. So LandscapeRight spins 180° whenever the stored value is not exactly PortraitUp.

That condition fails often, because PageOrientation has family values as well as specific ones. Portrait is the generic portrait value and PortraitUp is one specific case of it. Landscape relates to LandscapeLeft and LandscapeRight in the same way. The switch already accepts the generic values for the current orientation, since Portrait shares a branch with PortraitUp and Landscape shares one with LandscapeRight. The stored previous value, however, is compared with == against one exact member. Suppose a page stored the generic Portrait value, or nothing has been stored yet and the property still holds None. A turn to LandscapeRight then plays 180° clockwise, even though the phone only moved a quarter turn.

Callers make this worse. Every page that uses the helper first writes its own Orientation into GlobalOrientation.lastOrientation and then calls EffectOrientationChanged. By the time an orientation-changed handler runs, the page's Orientation is probably already the new value, so the previous value usually equals the current one. With an equal pair, LandscapeLeft and Portrait both give a quarter turn, but LandscapeRight compares LandscapeRight against PortraitUp, fails, and spins 180°. I cannot change those callers, so the helper has to give a sensible answer for an equal or unknown previous value.

Two examples show the effect. With previous None and current LandscapeRight, the present code gives In180Clockwise. With previous Portrait and current LandscapeRight, it also gives In180Clockwise. After the fix both should give In90Counterclockwise, the same turn that PortraitUp already produces. A truly opposite pair must stay as it is: previous LandscapeLeft with current LandscapeRight gives In180Clockwise now, and it must still give that.

The fix has two parts. First, the LandscapeRight branch should mirror the LandscapeLeft branch. Only a previous LandscapeLeft gives a half turn, In180Clockwise, and everything else falls back to In90Counterclockwise. The directions stay the same as today: the half turn keeps its clockwise sense, and the quarter turn is the one PortraitUp already produces. Only which case counts as special changes. Second, both values should be compared by family and not by exact member. I will add a small private static helper that maps Portrait and PortraitUp to PortraitUp, maps Landscape and LandscapeRight to LandscapeRight, keeps LandscapeLeft, and returns every other value unchanged. The switch then runs on the normalized current value and compares against the normalized previous value. Each branch only has to list the one specific member.

I also considered testing the family bits directly in each condition with bitwise masks. That approach scatters flag arithmetic across three branches, and it still cannot tell LandscapeLeft from LandscapeRight when the generic Landscape is stored, so the branches would need a separate rule for it anyway. An explicit mapping puts that decision in one place. It also matches what the switch already does for the current orientation, where generic Landscape shares the LandscapeRight branch. Mapping a stored generic Landscape to LandscapeRight is therefore the consistent choice.

That choice changes one existing pair. With previous Landscape and current LandscapeLeft, the present code gives In90Clockwise because Landscape is not LandscapeRight. The new code treats the previous value as LandscapeRight and gives In180Counterclockwise. I accept this because it interprets generic Landscape the same way in both roles. Previous Landscape with current Portrait still gives In90Clockwise, and previous Landscape with current LandscapeRight now gives a quarter turn, consistent with that value being treated as the same side.

The remaining values, None and PortraitDown, pass through the mapping unchanged. As a current value they still reach the default branch, the mode keeps its RotateTransition default, and the transition still runs. I leave that branch alone and only update its comment to say these values now arrive there after normalization. As a previous value they match no special case, so every branch takes its quarter-turn fallback.

The stored value stays as the event reported it. GlobalOrientation.lastOrientation is public and callers write raw page orientations into it, so normalizing on read is the only way to cover both sources. Writing the raw value keeps the property's meaning unchanged for anyone who reads it. I will reword the comment on the store and the summary on lastOrientation to say generic values are accepted and compared by family, and rewrite the LandscapeRight comment, which would otherwise describe the old fallback.

A test of the mode choice should pin down three things. Previous None, Portrait, PortraitUp and LandscapeRight with current LandscapeRight all give In90Counterclockwise. Previous LandscapeLeft with current LandscapeRight gives In180Clockwise. Previous LandscapeRight with current LandscapeLeft still gives In180Counterclockwise, and previous LandscapeLeft with current Portrait still gives In90Counterclockwise.

The public signatures of EffectOrientationChanged and GlobalOrientation.lastOrientation stay exactly as they are, so the callers compile unchanged. What they will notice is that turning to the right-hand landscape side now plays a quarter turn unless the phone came straight from the left-hand side.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Holds the enum's default value until the first orientation change stores a real one.
+        /// Generic values such as Portrait or Landscape may be stored here; they are compared
+        /// by orientation family, not by exact value.
         /// </summary>
         public static PageOrientation lastOrientation
         {
@@ -26,20 +28,49 @@
 
     public class WirelessManagerOrientationHelper
     {
+        /// <summary>
+        /// Maps an orientation onto the specific value that stands for its family, so that the
+        /// generic Portrait and Landscape values compare equal to PortraitUp and LandscapeRight.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static PageOrientation NormalizeOrientation(PageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.Portrait:
+                case PageOrientation.PortraitUp:
+                    return PageOrientation.PortraitUp;
+
+                case PageOrientation.Landscape:
+                case PageOrientation.LandscapeRight:
+                    return PageOrientation.LandscapeRight;
+
+                case PageOrientation.LandscapeLeft:
+                    return PageOrientation.LandscapeLeft;
+
+                default:
+                    return orientation;
+            }
+        }
+
         public static void EffectOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
 
 
             PageOrientation currentOrientation = e.Orientation;
+            // Compare orientation families rather than exact values, so that the generic
+            // Portrait and Landscape values match their specific counterparts.
+            PageOrientation newOrientation = NormalizeOrientation(currentOrientation);
+            PageOrientation previousOrientation = NormalizeOrientation(GlobalOrientation.lastOrientation);
             RotateTransition rotateTransition = new RotateTransition();
 
-            switch (currentOrientation)
+            switch (newOrientation)
             {
                 case PageOrientation.LandscapeLeft:
 
                     // Moving straight from one landscape side to the other needs a half turn
                     // instead of a quarter turn.
-                    if (GlobalOrientation.lastOrientation == PageOrientation.LandscapeRight)
+                    if (previousOrientation == PageOrientation.LandscapeRight)
                     {
                         rotateTransition.Mode = RotateTransitionMode.In180Counterclockwise;
                     }
@@ -49,11 +80,10 @@
                     }
                     break;
 
-                case PageOrientation.Portrait:
                 case PageOrientation.PortraitUp:
 
                     // Coming back from LandscapeLeft turns the opposite way from the other cases.
-                    if (GlobalOrientation.lastOrientation == PageOrientation.LandscapeLeft)
+                    if (previousOrientation == PageOrientation.LandscapeLeft)
                     {
                         rotateTransition.Mode = RotateTransitionMode.In90Counterclockwise;
                     }
@@ -64,23 +94,23 @@
                     break;
 
 
-                case PageOrientation.Landscape:
                 case PageOrientation.LandscapeRight:
 
-                    // Only a previous PortraitUp gives a quarter turn here. Any other previous
-                    // value, including the initial default, gives a half turn.
-                    if (GlobalOrientation.lastOrientation == PageOrientation.PortraitUp)
+                    // Moving straight from the other landscape side needs a half turn. Any
+                    // other previous value, including the initial default, gives a quarter turn.
+                    if (previousOrientation == PageOrientation.LandscapeLeft)
                     {
-                        rotateTransition.Mode = RotateTransitionMode.In90Counterclockwise;
+                        rotateTransition.Mode = RotateTransitionMode.In180Clockwise;
                     }
                     else
                     {
-                        rotateTransition.Mode = RotateTransitionMode.In180Clockwise;
+                        rotateTransition.Mode = RotateTransitionMode.In90Counterclockwise;
                     }
                     break;
 
 
-                // For any other orientation the mode keeps the RotateTransition default, and the
+                // For any other orientation (such as None or PortraitDown, which normalization
+                // leaves unchanged) the mode keeps the RotateTransition default, and the
                 // transition still runs.
                 default:
                     break;
@@ -98,7 +128,8 @@
             transition.Begin();
 
             // Stored after the transition starts, so the next change compares against this
-            // orientation.
+            // orientation. The value is kept as the event reported it; it is normalized when
+            // it is read.
             GlobalOrientation.lastOrientation = currentOrientation;
 
         }
